The selcall id is turned into a 5-byte BCD field without checking it first. An id with more than ten digits fails with an unhelpful IndexOutOfRangeException. Worse, an id with a letter, space or dash is encoded silently into a different id and sent to the radio.

Both cases should be refused up front with a clear ArgumentException that names the id and says what is wrong. Valid ids must encode exactly as they do today.

toBcd starts with a 5-byte array filled with 0xFF. It walks the id and puts each character's value, id[i] - '0', into the high or low nibble of data[i / 2]. Nothing checks the length or the characters. The comments inside the method admit both gaps. An 11th digit indexes data[5] and throws IndexOutOfRangeException. A non-digit gives a code outside 0 to 9, and the masking and byte addition turn that into a wrong but plausible nibble.

For "12A", 'A' - '0' is 17. At i = 2, data[1] is cleared to 0x0F, and adding (byte)(17 << 4), which is 0x10, gives 0x1F. The field comes out as 12 1F FF FF FF, which is exactly what "121" produces. The radio then calls station 121 with no sign of a problem. "12345678901" gets through ten digits and then throws on data[5], an exception that says nothing about the id.

I want toBcd to reject bad input before it touches the array. I considered skipping separators such as spaces or dashes, but guessing what the user meant is risky in a selective-call protocol, so I prefer to refuse. I also prefer an explicit '0' to '9' range check over char.IsDigit. char.IsDigit accepts Unicode digits from other scripts, and their code minus '0' would hit the same corruption.

The length limit comes from data.Length * 2 rather than a bare 10. That keeps the bound tied to the 5-byte field it protects, and the error message shows that number. Both errors are ArgumentException with the parameter name "id", and the character message quotes the offending character. This needs a using System import, since the file only imports System.Linq and System.Text today.

Valid input is unchanged. An empty id still gives five 0xFF bytes. "123" still gives 12 3F FF FF FF, and "1234567890" still fills all five bytes. A null id still throws from id.Length as before; I am leaving that alone.

Every MakeCommand override goes through toBcd, so Selective, Phone, Stun and the rest all get the check. The Avl class builds its command from _selcallId, so a bad id now fails there with ArgumentException instead of sending garbage or throwing IndexOutOfRangeException. Whatever catches errors around that send probably needs checking so the message reaches the user. The comment before the loop and the first comment inside it describe the old unchecked behaviour, so they have to be rewritten.

Tests should keep the existing "123" and "1234567890" cases. They should add an 11-digit id expecting ArgumentException with ParamName "id", and "12A" expecting ArgumentException rather than the silently encoded 12 1F FF FF FF.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -29,13 +30,25 @@
         /// </summary>
         protected byte[] toBcd(string id)
 			{
-				// The field holds at most 10 digits; an 11th digit would index past the array and
-				// throw.
 				byte[] data = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+				// The field holds two digits per byte; a longer id cannot be encoded and is
+				// refused instead of indexing past the array.
+				if (id.Length > data.Length * 2)
+				{
+					throw new ArgumentException(string.Format("Selcall id must have at most {0} digits.", data.Length * 2), "id");
+				}
+				// Only '0' to '9' fit a nibble; any other character would silently encode a
+				// different id, so it is refused up front.
+				foreach (char c in id)
+				{
+					if (c < '0' || c > '9')
+					{
+						throw new ArgumentException(string.Format("Selcall id may only contain digits 0 to 9, found '{0}'.", c), "id");
+					}
+				}
 				for (int i = 0; i < id.Length; i++)
 				{
-					// Assumes digits '0' to '9'; any other character yields a value outside 0 to 9
-					// that corrupts the nibble or spills into the neighbour.
+					// Validated above, so the code is always 0 to 9.
 					byte code = (byte)(id[i] - '0');
 					if (i % 2 == 0)
 					{
